The evaluation result view model only exposes its two stereotype lists, so anyone who needs to know whether the project context has a problem must null-check and count both. Offer a single bindable yes/no answer, with change notification whenever either list is replaced.

The model carries the outcome of a stereotype check as two separate lists, ContextMissingStereoTypes and ContextStereoTypesWithWrongHierarchy. Each setter stores the list, calls Validate and raises a notification for its own name only. Nothing combines the two, so a dialog that wants to disable a button or show a warning has to look at both lists, allow for either being null, and listen for two property names. DeriveRequirementsFromProjectDialogDeriveRequirmentsCommand obtains this model from a verify operation, and whether the check found anything is probably the first thing its consumer wants to know.

I add a read-only HasStereoTypeProblems that is computed from the two backing fields each time it is read. Storing a flag in the setters would be the alternative, but it would go stale if somebody adds to a list in place, whereas a computed value is right on every read. I also prefer this to reporting a validation error: a missing stereotype is a finding about the project, not invalid input to this model, and turning it into an error could change how existing screens treat the result.

With one missing stereotype, say "Goal", and a null hierarchy list, a caller today gets a list of one and a null and must combine them; the new property gives true. With two empty lists, or two nulls, it gives false. A null list counts as empty, because neither case names a problem.

Both setters have to announce the new name as well, otherwise a binding would keep its first value. The announcement follows the list's own notification and may come when the answer has not actually changed, which is harmless for a binding. In-place additions to a list still raise nothing. A test should pin down null, empty and filled lists on each side separately, and that assigning a different list to either property raises HasStereoTypeProblems in addition to the list's own name.

@@ -34,6 +34,7 @@
                     _contextMissingStereoTypes = value;
                     Validate();
                     FirePropertyChanged("ContextMissingStereoTypes");
+                    FirePropertyChanged("HasStereoTypeProblems");
                 }
             }
         }
@@ -52,8 +53,27 @@
                     _contextStereoTypesWithWrongHierarchy = value;
                     Validate();
                     FirePropertyChanged("ContextStereoTypesWithWrongHierarchy");
+                    FirePropertyChanged("HasStereoTypeProblems");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if at least one stereotype is missing or has a wrong hierarchy.
+        /// A list that is null counts as empty.
+        /// </summary>
+        public bool HasStereoTypeProblems
+        {
+            get
+            {
+                return HasEntries(_contextMissingStereoTypes)
+                    || HasEntries(_contextStereoTypesWithWrongHierarchy);
+            }
+        }
+
+        private static bool HasEntries(List<string> stereoTypes)
+        {
+            return stereoTypes != null && stereoTypes.Count > 0;
         }
 
 
